When an ad configuration entry has a platform- or language-specific key whose value has the wrong type, the typed readers return an empty string, zero or null. They do not fall back to the general key. For example, `"bundle_id_ios": 123` next to a valid `"bundle_id"` string leaves the bundle id empty. A `"ja": null` inside a name object blanks the name instead of showing the English one.

A priority entry should only override the general entry when it actually holds a value of the type being read. One malformed override should not wipe out a usable default.

All four typed readers go through one shared lookup, `PhaseValueFromJSONObject`. That lookup picks a value by key presence alone. If the priority key is non-empty and `pJo.ContainsKey(pPriorityKey)` is true, it returns `pJo[pPriorityKey]` at once. The general key is never consulted. Only after that does each reader check `val.Type` against the type it wants. On a mismatch it gives up and returns `string.Empty`, `0` or `null`.

The type check therefore happens after the fallback decision has already been made. That ordering is the source of the problem. A priority key that exists but holds something unusable hides a perfectly good general entry.

The priority keys in this program are exactly the kind of entries that get hand-edited and go wrong. Callers build keys like `"bundle_id_" + pPlatform`, `"id_" + pPlatform` and `"promotion_url_" + pPlatform`. They also read per-language strings out of name and content-image objects, with `DataKey_Language_Default` as the general key and the current language as the priority key.

Two examples show the difference. Take an app object holding `"bundle_id": "com.example"` and `"bundle_id_ios": 123`, read as a string with priority `"bundle_id_ios"`. Today the lookup returns the number, the string reader sees `JSONValueType.Number`, and the bundle id comes out as an empty string. Under the new lookup the number is rejected for the priority key, the general key is tried, and the result is `"com.example"`.

The second example is a name object `{"en": "Foo", "ja": null}` read with priority `"ja"`. Today the priority hit on `"ja"` yields a JSON null value and the name becomes empty. Afterwards it becomes `"Foo"`.

The fix I want is to move the type check into the lookup, so each key is judged on presence and type together. The lookup takes the requested `JSONValueType`. It tries the priority key and accepts it only if the value is non-null and has that type. Otherwise it tries the general key under the same rule.

I factor the per-key test into a small private helper. That helper checks that the key is non-empty and present, that the value is non-null, and that the value has the requested type. The main lookup then reads as two attempts in order.

Both methods are private, so dropping the default `null` on `pPriorityKey` in the lookup and adding the type parameter touches nothing outside this class. Every reader passes all four arguments explicitly anyway.

I considered leaving the lookup alone and making each reader call it twice, once with the priority key and once without. That would spread the fallback logic across four methods and repeat the same bug-prone ordering four times. The file's own header comment already says there is one lookup that all typed readers share, and keeping it that way is the point.

I also considered treating an empty string or zero under the priority key as "absent". That would be a different and riskier semantic change. A platform might legitimately set an empty URL scheme or an id of 0 to override the default. So a priority value of the correct type still wins, even when it is empty or zero; only a value of the wrong type, or a JSON null, is skipped.

The readers themselves become simpler. Each one asks for its type and returns `val.Str`, `val.Number`, `val.Obj` or `val.Array` when something comes back. Otherwise it returns the same not-found result as today. Their public signatures, names and defaults stay exactly as they are, so the calls that pass no priority key keep compiling and behave identically. With a null or empty priority key, the lookup goes straight to the general key, and a wrong-typed general value still yields the empty default. That covers the reads of the data version, update time, main app id, loop delay and app data array.

For the object reader, a caller that reads a name object with no priority key sees no change. The lookup's null result is still the signal to skip, and the caller's existing null check keeps working.

Several comments become false and need mending. The file header says the lookup "tries an optional priority key before the general key and then checks the value's type". That now has to say that a key is accepted only when its value has the requested type, and that a wrong-typed priority entry falls back. The summary on the lookup needs the "ios"/"url" example extended to the wrong-type case, and its statement about returning null now means neither key holds the requested type. The comments in the string, number and object readers describe "a missing key or a non-string value" and similar. They need to say both keys, since a single bad value no longer decides the result. The remark that a stored empty string or a stored 0 is indistinguishable from not-found still holds and stays.

Some edge cases are worth stating. If the priority key and the general key are the same string, the second attempt repeats the first and returns the same answer, so nothing breaks. If the general key is null or empty and the priority key is wrong-typed, the result is the not-found default, as before. Number values are still not parsed out of strings; a `"id": "42"` still reads as zero. That is deliberately outside this change. JSON booleans are not read by any reader here, so requesting a type never needs a boolean case.

A test should pin down four things. First, a priority string beats a general string. Second, a priority number is skipped in favour of a general string for the string reader. Third, a priority JSON null falls back for every reader. Fourth, a priority empty string still wins over a non-empty general string. For the number reader, a priority of 0 should still win over a general 5. A wrong-typed priority with no general key should give 0. The object and array readers should fall back when the priority key holds a string.

@@ -1,8 +1,10 @@
 /*
  * Maps the current store platform and language settings to the short keys used in ad configuration
  * data, and reads typed values from parsed JSON objects. Every typed reader goes through one
- * lookup that tries an optional priority key before the general key and then checks the value's
- * type. A missing key or a wrong type yields an empty string, zero or null instead of an error.
+ * lookup that tries an optional priority key before the general key and accepts a key only when
+ * its value has the requested type, so a priority entry of the wrong type falls back to the
+ * general key. When neither key yields a value of that type the result is an empty string, zero
+ * or null instead of an error.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -58,64 +60,81 @@
         }
 
         /// <summary>
-        /// The priority key wins only when it is non-empty and present. For example, with priority
-        /// "ios" and key "url", an object holding both returns the "ios" value, and one holding
-        /// only "url" returns that. Returns null when neither key matches; pJo itself must not be
-        /// null.
+        /// The priority key wins only when it is non-empty, present and holds a value of the
+        /// requested type. For example, with priority "ios", key "url" and a string requested, an
+        /// object holding both as strings returns the "ios" value, one holding only "url" returns
+        /// that, and one where "ios" holds a number or null also returns the "url" value. A
+        /// priority value of the right type wins even when it is empty or zero. Returns null when
+        /// neither key holds a value of the requested type; pJo itself must not be null.
         /// </summary>
-        private static JSONValue PhaseValueFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
+        private static JSONValue PhaseValueFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey, JSONValueType pType)
         {
-            if (!string.IsNullOrEmpty(pPriorityKey) && pJo.ContainsKey(pPriorityKey))
+            JSONValue tVal = PhaseTypedValueFromJSONObject(pJo, pPriorityKey, pType);
+            if (tVal != null)
             {
-                return pJo[pPriorityKey];
+                return tVal;
             }
-            if (!string.IsNullOrEmpty(pKey) && pJo.ContainsKey(pKey))
+            return PhaseTypedValueFromJSONObject(pJo, pKey, pType);
+        }
+
+        /// <summary>
+        /// Returns the value under pKey only when the key is non-empty, present and its value is
+        /// non-null with the requested type; otherwise null.
+        /// </summary>
+        private static JSONValue PhaseTypedValueFromJSONObject(JSONObject pJo, string pKey, JSONValueType pType)
+        {
+            if (string.IsNullOrEmpty(pKey) || !pJo.ContainsKey(pKey))
             {
-                return pJo[pKey];
+                return null;
             }
-            return null;
+            JSONValue tVal = pJo[pKey];
+            if (tVal == null || tVal.Type != pType)
+            {
+                return null;
+            }
+            return tVal;
         }
 
         public static string PhaseStringFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
         {
-            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-            if (val != null && val.Type == JSONValueType.String)
+            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey, JSONValueType.String);
+            if (val != null)
             {
                 return val.Str;
             }
-            // A missing key or a non-string value gives an empty string, which callers cannot tell
-            // apart from a stored empty string.
+            // When neither key holds a string the result is an empty string, which callers cannot
+            // tell apart from a stored empty string.
             return string.Empty;
         }
 
         public static double PhaseNumberFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
         {
-            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-            if (val != null && val.Type == JSONValueType.Number)
+            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey, JSONValueType.Number);
+            if (val != null)
             {
                 return val.Number;
             }
-            // Zero also serves as the not-found result, so a stored 0 looks the same as a missing
-            // key.
+            // Zero also serves as the not-found result when neither key holds a number, so a
+            // stored 0 looks the same as a missing key.
             return 0;
         }
 
         public static JSONObject PhaseObjectFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
         {
-            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-            if (val != null && val.Type == JSONValueType.Object)
+            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey, JSONValueType.Object);
+            if (val != null)
             {
                 return val.Obj;
             }
-            // Null means the key is missing or its value is not an object, so callers must check
-            // the result before use.
+            // Null means neither key is present with an object value, so callers must check the
+            // result before use.
             return null;
         }
 
         public static JSONArray PhaseArrayFromJSONObject(JSONObject pJo, string pKey, string pPriorityKey = null)
         {
-            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey);
-            if (val != null && val.Type == JSONValueType.Array)
+            JSONValue val = PhaseValueFromJSONObject(pJo, pKey, pPriorityKey, JSONValueType.Array);
+            if (val != null)
             {
                 return val.Array;
             }
